Language names can come out in the wrong culture. The ready-made language lists (source, target, right-to-left and so on) are remembered by the language of the thread's formatting culture, yet their names follow the UI culture. After a switch of UI language the lists can keep showing the old names, and regional variants such as pt-BR and pt-PT share one set. The long-name lookup that takes a locale code ignores that code. Lists should always match the thread's current UI culture and sort order, and the lookup should honour the locale it is given, falling back to today's result when the locale is unset or unknown.

The lists are built once and kept in cachedLangs, and the key is Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName. The comment on the field justifies that by saying display names and sort order both depend on that culture. Only half of this holds. The constructor fetches the name with Resources.ResourceManager.GetString(langCode), and without a culture argument that call resolves against CurrentUICulture. Only the CompareTo in the sort uses CurrentCulture.

So the key leaves out the very thing that decides the names. Take a thread whose culture is de-DE and whose UI culture is en-US. The first request stores lists under "deu", with names looked up in English. If the UI culture then becomes de-DE, the key is still "deu", TryGetValue succeeds, and the same English-named lists come back. They stay for the life of the process, because nothing here ever replaces an entry.

The three-letter name loses information in a second way. For both pt-BR and pt-PT it is "por", and for both zh-CN and zh-TW it is "zho". Whichever variant asks first decides the names and the order for the other. Where the resources do not distinguish the two, this is harmless, but the cache has no business assuming that.

The key therefore needs two parts: the name of the UI culture and the identity of the sort order. For the second part I take CurrentCulture.CompareInfo.Name rather than the culture's own name. The comparison depends on the CompareInfo alone, and a culture with an alternate sort can share its culture name with the standard one. In the example above the first request now uses "en-US|de-DE" and the second "de-DE|de-DE", so the second misses, builds German lists where German names exist, and leaves the English ones in place for a switch back.

The container matters too. SortedList with string keys uses the default comparer, which is itself culture-sensitive and follows the calling thread. A binary search over keys inserted under one culture and probed under another is fragile, and longer keys with hyphens make that worse. A Dictionary with StringComparer.Ordinal gives exact matching that is independent of the thread. Nothing in the lookup needs sorted keys.

I could drop the cache and build the lists on every access, which would also be correct. But every list means a resource lookup per language plus a sort, and the existing design clearly wants that done once per culture. Clearing the cache on a culture change is no better, since cultures are per thread and two threads may legitimately want different lists at the same moment.

Rather than let the list builder read the thread's cultures again, I want the method that computes the key to hand the same two values down. Then key and contents cannot drift apart. That calls for a way to create a Language whose name comes from a given UI culture, so I add a private constructor taking a CultureInfo beside the public one. It turns null into an empty string in the same way, and the comment on the langCode field, which speaks of both constructors, has to be widened. The public constructor keeps its present lookup.

The builder currently repeats the same fill, sort and copy sequence for each of its seven groups, with a clear between groups. Passing the cultures through would mean altering two statements in each copy, and one forgotten copy would bring the fault back for one list only. A single helper that takes the codes, the UI culture and the sort order is the safer shape, and the constructor shrinks to one assignment per group. The helper accepts IEnumerable of string, which the LanguageData groups probably all satisfy, since each is enumerated today and its items are passed to a constructor taking a string.

The order within a list must not change for a given culture. string.CompareTo is the current culture's CompareInfo.Compare with no options, so sortOrder.Compare gives the same answer for the same pair. I keep List.Sort and the same input sequence as well, so languages with equal names should land where they do now.

The other place where the requested culture gets lost is GetLongName with a localeCode. It accepts the code and then calls GetString(shortName), so a caller asking for "fr" in locale "de" on an English UI gets the English name, identical to what the one-argument overload would return. With the change the same call resolves "fr" against German resources, and the usual resource fallback applies if there are none. This is a visible difference for anyone who passes a real locale, and it is what the parameter promises.

That method does not throw over its locale argument today, and I want to keep it so. A null or empty code, or NeutralLanguageCode, maps to a null culture, which GetString treats as the current UI culture, exactly the present result. A code that GetCultureInfo rejects raises an ArgumentException or a type derived from it, and that also ends in null. Underscores become hyphens first, so "pt_BR" works like "pt-BR". Some platforms accept well-formed but unknown culture names without complaint; there the lookup would fall through to the neutral resources instead, which I find acceptable.

Locking stays as it is: lookup, build and insert all happen under syncObject, so each pair of UI culture and sort order is built once even when threads race. The cultures are read before the lock, on the calling thread, which is the one that matters. The cache can hold more entries than before, for example separate ones for en-US and en-GB, but the number is bounded by the cultures the program really uses.

For callers the effects are limited. Threads that differ only in region, or only in UI culture, now receive different arrays where they used to share one, so code comparing list instances by reference across cultures would notice; that would be an odd thing to do. Elsewhere in the program the right-to-left, CCJK and only-target checks go by LangCode, and the codes in the lists do not change.

Tests should fix CurrentCulture, read a list under one UI culture, switch to another that has its own resources, and expect the names to follow, then switch back and expect the first names again. A second case should hold the UI culture and vary CurrentCulture between two with different collation, checking the order. For GetLongName, a known locale should match the overload taking a CultureInfo, while null, an empty string and "Neutral" should match the one-argument overload.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Schema;
@@ -22,10 +23,11 @@
 		/// </summary>
 		private static object syncObject = new object();
 		/// <summary>
-		/// Keyed by the three-letter ISO name of the thread's current culture, because display
-		/// names and sort order depend on that culture.
-		/// </summary>
-		private static SortedList<string, CachedLangs> cachedLangs = new SortedList<string, CachedLangs>();
+		/// Keyed by the thread's UI culture, which decides the display names, together with the
+		/// sort order of its current culture. Keys are compared ordinally, so that a lookup does
+		/// not depend on the culture of the calling thread.
+		/// </summary>
+		private static Dictionary<string, CachedLangs> cachedLangs = new Dictionary<string, CachedLangs>(StringComparer.Ordinal);
 
 		XmlSchema IXmlSerializable.GetSchema()
 		{
@@ -43,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Never null: both constructors turn null into "".
+		/// Never null: every constructor turns null into "".
 		/// </summary>
 		readonly string langCode;
 		string displayName;
@@ -216,6 +218,17 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance whose display name is looked up in the specified UI culture.
+		/// </summary>
+		/// <param name="langCode">The language code to use.</param>
+		/// <param name="uiCulture">The culture of the display name.</param>
+		private Language(String langCode, CultureInfo uiCulture)
+		{
+			this.langCode = langCode ?? "";
+			this.displayName = Resources.ResourceManager.GetString(this.langCode, uiCulture);
+		}
+
+		/// <summary>
 		/// Returns the display name.
 		/// </summary>
 		public override String ToString()
@@ -362,11 +375,31 @@
 		}
 
 		/// <summary>
-		/// Gets the long name (display) name for the specified shortName in the current thread culture.
+		/// Gets the long name (display) name for the specified shortName in the specified locale.
+		/// Uses the current UI culture if the locale is not set or not known.
 		/// </summary>
 		public static string GetLongName(string shortName, string localeCode)
 		{
-			return Resources.ResourceManager.GetString(shortName);
+			return Resources.ResourceManager.GetString(shortName, getCultureOrNull(localeCode));
+		}
+
+		/// <summary>
+		/// Returns the culture for a locale code such as "pt-BR" or "pt_BR". Returns null, which
+		/// the resource manager takes as the current UI culture, if the code is not set or not known.
+		/// </summary>
+		private static CultureInfo getCultureOrNull(string localeCode)
+		{
+			if (string.IsNullOrEmpty(localeCode) || localeCode == NeutralLanguageCode)
+				return null;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(localeCode.Replace("_", "-"));
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -446,18 +479,22 @@
 
 		private static CachedLangs getCachedLangsForCurrentCulture()
 		{
-			string currentThreadLanguageCode = System.Threading.Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
+			var uiCulture = CultureInfo.CurrentUICulture;
+			var sortOrder = CultureInfo.CurrentCulture.CompareInfo;
+			// The name of the sort order is used because cultures with an alternate sort can share
+			// their culture name with the standard one.
+			string cacheKey = uiCulture.Name + "|" + sortOrder.Name;
 
 			lock (syncObject)
 			{
 				CachedLangs cl;
-				if (cachedLangs.TryGetValue(currentThreadLanguageCode, out cl))
+				if (cachedLangs.TryGetValue(cacheKey, out cl))
 					return cl;
 
-				// Built under the lock so each culture's lists are created once, even when threads
-				// race.
-				cl = new CachedLangs();
-				cachedLangs.Add(currentThreadLanguageCode, cl);
+				// Built under the lock so the lists for each key are created once, even when
+				// threads race.
+				cl = new CachedLangs(uiCulture, sortOrder);
+				cachedLangs.Add(cacheKey, cl);
 				return cl;
 			}
 		}
@@ -473,62 +510,31 @@
 			public readonly Language[] LanguagesOnlyMajor;
 
 			/// <summary>
-			/// Each group comes from LanguageData and is sorted by display name in the current
-			/// culture. One list is reused and cleared between groups.
+			/// Each group comes from LanguageData, is named in the given UI culture and sorted by
+			/// display name in the given sort order.
 			/// </summary>
-			internal CachedLangs()
+			internal CachedLangs(CultureInfo uiCulture, CompareInfo sortOrder)
+			{
+				Languages = createSorted(LanguageData.Languages, uiCulture, sortOrder);
+				OnlyTargetLanguages = createSorted(LanguageData.OnlyTargetLanguages, uiCulture, sortOrder);
+				TargetLanguages = createSorted(LanguageData.TargetLanguages, uiCulture, sortOrder);
+				SourceLanguages = createSorted(LanguageData.SourceLanguages, uiCulture, sortOrder);
+				RTLLanguages = createSorted(LanguageData.RTLLanguages, uiCulture, sortOrder);
+				CCJKLanguages = createSorted(LanguageData.CCJKLanguages, uiCulture, sortOrder);
+				LanguagesOnlyMajor = createSorted(LanguageData.LanguagesOnlyMajor, uiCulture, sortOrder);
+			}
+
+			/// <summary>
+			/// Creates the languages for the given codes, sorted by display name.
+			/// </summary>
+			private static Language[] createSorted(IEnumerable<string> langCodes, CultureInfo uiCulture, CompareInfo sortOrder)
 			{
 				var l = new List<Language>();
-
-				// Languages
-				foreach (var lang in LanguageData.Languages)
-					l.Add(new Language(lang));
-				// DisplayName is never null here, so CompareTo cannot fail. The comparison follows
-				// the current culture.
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				Languages = l.ToArray();
-				l.Clear();
-
-				// OnlyTargetLanguages
-				foreach (var lang in LanguageData.OnlyTargetLanguages)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				OnlyTargetLanguages = l.ToArray();
-				l.Clear();
-
-				// TargetLanguages
-				foreach (var lang in LanguageData.TargetLanguages)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				TargetLanguages = l.ToArray();
-				l.Clear();
-
-				// SourceLanguages
-				foreach (var lang in LanguageData.SourceLanguages)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				SourceLanguages = l.ToArray();
-				l.Clear();
-
-				// RTLLanguages
-				foreach (var lang in LanguageData.RTLLanguages)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				RTLLanguages = l.ToArray();
-				l.Clear();
-
-				// CCJKLanguages
-				foreach (var lang in LanguageData.CCJKLanguages)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				CCJKLanguages = l.ToArray();
-				l.Clear();
-
-				// LanguagesOnlyMajor
-				foreach (var lang in LanguageData.LanguagesOnlyMajor)
-					l.Add(new Language(lang));
-				l.Sort((l1, l2) => l1.DisplayName.CompareTo(l2.DisplayName));
-				LanguagesOnlyMajor = l.ToArray();
+				foreach (var lang in langCodes)
+					l.Add(new Language(lang, uiCulture));
+				// Same comparison as string.CompareTo, but bound to the sort order in the cache key.
+				l.Sort((l1, l2) => sortOrder.Compare(l1.DisplayName, l2.DisplayName));
+				return l.ToArray();
 			}
 		}
 	}
